Keep a single principal cost centre per empresa. Today a cost centre can be created or edited as principal while another one of the same empresa is already principal, and both rows keep the flag. Anything that looks for the default cost centre then has several candidates and no rule for choosing. Saving a cost centre as principal should make it the only principal of its empresa, with the displaced ones showing that day's change date. Other empresas must not be affected, a save that does not take effect must displace nothing, and saving a non-principal cost centre should behave as it does now.

Both Criar and Editar treat the principal flag as a property of one row. Criar turns the boolean into 1 or 0 for padrao and returns whatever CriarRegistro gives back. Editar updates descricao, padrao and data_alteracao of the row whose codigo matches and returns the result of EditarRegistro. Neither changes any other row, so nothing takes the flag away from the cost centre that held it before.

A principal cost centre only makes sense if there is one of it. The column is called padrao, which is a default, and each row belongs to an empresa, so I read the intended rule as one default per empresa. That is an inference from the names, but two defaults for the same empresa cannot both be useful. Whoever picks the first row with padrao equal to 1 probably gets an answer that depends on row order.

Take a table with code 1 in empresa 1 with padrao 1, code 2 in empresa 1 with padrao 0, and code 3 in empresa 2 with padrao 1. Creating a principal cost centre for empresa 1 gives it code 4, and today codes 1 and 4 both end up with padrao 1. With the new lines, code 4 is inserted first, the lookup finds code 1, and code 1 goes to padrao 0 with today's data_alteracao. Code 3 belongs to another empresa and is not selected.

Editing shows the same thing. On that starting table, saving code 2 with Principal true leaves codes 1 and 2 both principal today. Afterwards only code 2 keeps the flag within empresa 1. Saving code 2 with Principal false never reaches the new step, so its result is the same as now, and no other row is promoted in its place.

The company to compare against needs care. The header says that reading a row back fills only the code, the description and the principal flag, so a CentroCusto that was loaded and then edited probably carries no meaningful Empresa. Filtering by objeto.Empresa in Editar could therefore clear flags in the wrong empresa or in none. I take empresa from the stored row instead, through a subquery on its codigo. That works for Criar too, because the row has been written by then, and one helper serves both.

The order matters as well. Clearing the old principal before writing the new one would leave the empresa without any principal if the write failed. I write first and clear afterwards, so an interruption between the two steps leaves the duplicate we already tolerate today and not an empty slot. The next principal save for that empresa would repair it.

I also want a failed save to displace nothing. I would rather not rely on how Retorno reports failure, since neither method inspects it today. The subquery answers the question from the data: it demands padrao = 1 on the saved row. If the insert did not happen, or the edit did not raise the flag, the subquery yields no value, the comparison with empresa matches nothing, and the list comes back empty. The same holds for a row whose empresa is null, which simply displaces nobody.

A single UPDATE over all other rows would be shorter, but the write path I have here is EditarRegistro, which takes a value list and one code. Using it once per displaced row keeps every write on the same route as the normal edit. The number of rows should be one at most once the rule is in force, so the loop costs little. I collect the codes into a list and dispose of the cursor before the first write, because an open reader in SQLite can get in the way of a write to the same table.

Criar needs one small adjustment to make this possible. It currently appends the result of ObterProximoCodigo straight into the values and forgets it. The clearing step has to know which row was just saved, so the code goes into a local variable that feeds both the insert and the later call. Asking for the next code a second time would give a different number once the row exists.

Displaced rows also receive a new data_alteracao. Their padrao really changes, and Editar already stamps that column whenever it changes a row, so leaving the old date would hide the change. Their descricao, empresa and data_cadastro are not in the value list. Tables that already hold several principals are not swept in advance; they are put right the next time a principal is saved for that empresa, since the lookup returns every other flagged row and not just the first.

Callers get the Retorno of their own save, exactly as before. The result of clearing another row is not merged into it, so a failure there that is reported only through Retorno goes unnoticed, while an exception would surface after the main row is stored. I accept that because the main save did succeed. Whether the base class can wrap both steps in one transaction still has to be checked. A screen holding an older copy of the displaced cost centre with Principal true can also win the flag back by saving it, so the last save decides.

Tests should pin down the two examples above, including code 3 staying at padrao 1. They should also cover saving the current principal again, which must keep its own flag because the lookup excludes its code, and saving a non-principal, which must leave the other rows alone. A table seeded with three principals in one empresa should end with exactly one after a principal save. Finally, editing a code that does not exist with Principal true should clear nothing, which guards the condition inside the subquery.

@@ -2,9 +2,11 @@
  * Maps rows of cadastro_centro_custo to CentroCusto objects. Insert and update SQL is built as
  * literal text and run by the MapeadorCRUD base methods CriarRegistro and EditarRegistro. Criar
  * picks the next code itself from the table's highest code. Reading a row back fills only the
- * code, the description and the principal flag.
+ * code, the description and the principal flag. Saving a principal cost centre also takes the
+ * flag away from the other principal rows of the same empresa.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JalteTia.Persistencia.Interfaces;
@@ -51,6 +53,57 @@
             return proximo;
         }
 
+        /// <summary>
+        /// Lists the codes of the other principal rows in the same empresa as the given row. The
+        /// empresa comes from the stored row, because an object read back does not carry it. When
+        /// the given row is missing or is not stored as principal, the subquery yields no value and
+        /// the list is empty.
+        /// </summary>
+        private List<long> ObterOutrosPrincipais(long codigo)
+        {
+            List<long> codigos = new List<long>();
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT codigo FROM cadastro_centro_custo ");
+            sql.Append("WHERE padrao = 1 ");
+            sql.Append("AND codigo <> " + codigo.ToString() + " ");
+            sql.Append("AND empresa = (SELECT empresa FROM cadastro_centro_custo ");
+            sql.Append("WHERE codigo = " + codigo.ToString() + " AND padrao = 1)");
+
+            ICursor cursor = base.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+
+            while (cursor.Proximo())
+            {
+                codigos.Add(cursor.ObtenhaLongo("codigo"));
+            }
+
+            cursor.Dispose();
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only principal of its empresa. Call it after the row has been
+        /// saved, so that a save without effect does not displace the current principal.
+        /// </summary>
+        private void RebaixarOutrosPrincipais(long codigo)
+        {
+            // The list is complete and its cursor disposed before the first row is written.
+            foreach (long outroCodigo in ObterOutrosPrincipais(codigo))
+            {
+                StringBuilder sqlValores = new StringBuilder();
+
+                sqlValores.Append("padrao = 0,");
+                sqlValores.Append("data_alteracao = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
+
+                EditarRegistro(sqlValores.ToString(), outroCodigo);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cost centre under the next free code. A principal one displaces the other
+        /// principal rows of its empresa.
+        /// </summary>
         public override Retorno Criar(CentroCusto objeto)
         {
             StringBuilder sqlCampos = new StringBuilder();
@@ -60,7 +113,9 @@
             // empresa, then the two dates.
             sqlCampos.Append("  codigo,descricao,padrao,empresa,data_cadastro,data_alteracao ");
 
-            sqlValores.Append(ObterProximoCodigo().ToString() + ",");
+            // Kept in a variable because the new row is looked up again after the insert.
+            long codigo = ObterProximoCodigo();
+            sqlValores.Append(codigo.ToString() + ",");
             sqlValores.Append("'" + EscaparTexto(objeto.Nome) + "',");
 
             // The boolean Principal is stored as 1 or 0 in padrao.
@@ -75,12 +130,18 @@
             sqlValores.Append("'" + DateTime.Now.ToString("yyyy-MM-dd") + "',");
             sqlValores.Append("'" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
 
-            return CriarRegistro(sqlCampos.ToString(), sqlValores.ToString());
+            Retorno retorno = CriarRegistro(sqlCampos.ToString(), sqlValores.ToString());
+
+            if (objeto.Principal)
+                RebaixarOutrosPrincipais(codigo);
+
+            return retorno;
         }
 
         /// <summary>
         /// Updates description, padrao and data_alteracao of the row whose codigo equals Codigo.
-        /// empresa and data_cadastro keep their stored values.
+        /// empresa and data_cadastro keep their stored values. When the row becomes or stays
+        /// principal, the other principal rows of its empresa lose the flag.
         /// </summary>
         public override Retorno Editar(CentroCusto objeto)
         {
@@ -95,7 +156,12 @@
 
             sqlValores.Append("data_alteracao = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
 
-            return EditarRegistro(sqlValores.ToString(), objeto.Codigo);
+            Retorno retorno = EditarRegistro(sqlValores.ToString(), objeto.Codigo);
+
+            if (objeto.Principal)
+                RebaixarOutrosPrincipais(objeto.Codigo);
+
+            return retorno;
         }
 
         protected override CentroCusto PreencherDominioProblema(ICursor cursor)
